A button resolves its text and its default, pressed and disabled images only at the moment an identifier is assigned. Once the language changes, a button that already exists keeps the old text and pictures unless the caller assigns all four identifiers again, one by one. Let a caller bring a whole button up to date in one step, from any thread. Anything whose identifier is null or empty should stay as it is. A failed lookup must not leave the button's layout suspended, and assigning identifiers must otherwise keep working as it does today.

The button has four identifier properties: LocalizableText, LocalizableImageDefault, LocalizableImagePressed and LocalizableImageDisabled. Each setter calls its own refresh method, which hops to the control's thread if needed, asks Utility.Instance for the resource and puts the result on the button. The setter then stores the identifier. So the button already remembers everything it needs to look its resources up again, but nothing makes use of that memory after the assignment.

The consequence shows when the language changes while a form is alive. Suppose LocalizableText is assigned an identifier that resolves to "Close" at that moment, and the same identifier would later resolve to "Fermer". Under the present code the button goes on showing "Close", because the lookup ran once, inside the setter. The only remedy is to write button.LocalizableText = button.LocalizableText and repeat that for the three images. This works only because the setters happen not to check for an unchanged value.

That remedy is awkward for three reasons. The caller has to know all four properties. From a worker thread it costs four synchronous Invoke calls, with four separate suspend and resume pairs. It also pushes null identifiers through the lookup again. The framework's own forms do assign null: the memory form gives its escape button the default image "ManagedFramework.Ok" and sets LocalizableText and LocalizableImageDisabled to null.

I therefore want one public method, RefreshLocalization, which resolves the stored identifiers again in a single visit to the control's thread. It can be called from any thread, and the layout is suspended once around all the work. For that escape button, a call looks up "ManagedFramework.Ok" again for the default image and leaves the text and the disabled image alone.

Skipping empty identifiers is a deliberate choice. A null identifier means that nothing localizable is attached to that part, so whatever the part shows may have been set directly through Text or one of the image properties. I don't know what the lookup returns for null, and a language refresh is no place to find out by overwriting such a value. I treat an empty string the same way, since it names no resource. The setters still pass null or empty to the lookup as they do now, because callers assign null today and should get the same result.

The simplest route would be to add the new method and have it call the four existing refresh methods. That works, but each of them carries its own InvokeRequired check, its own delegate type and its own layout pair, so the inner layout calls would nest inside the outer ones for no benefit. The four methods differ in one statement only, the one that assigns the resource. It is cleaner to move those four assignments into one method, applyPart, which picks the target through a small private enum, and let both the setters and the full refresh go through it.

I also consider subscribing the button to a language change notification so that it updates itself. I would have to check whether the translator offers such an event, and a subscription on a long-lived object would keep closed forms reachable unless every button unsubscribed on disposal. An explicit call leaves the timing to the code that switches the language, which probably knows best when the new resources are ready.

Having a second path that writes the text and images raises a question of order. Today a setter called from a worker thread waits for Invoke to finish and only then stores the identifier, back on the worker thread. In that gap the control's thread could run a full refresh. It would read the old identifier and put the old text back, and the setter would then store the new one. The button would show one thing and remember another until the next refresh.

To close that gap I store the identifier inside applyPart, straight after the assignment and on the control's thread. What is shown and what is remembered then change together there, and a refresh can run only before or after both. The existing rule survives: the lookup comes first, so if it throws, the old identifier is kept. When a full refresh stores the identifier it has just read, it writes back the same value.

The present refresh methods call SuspendLayout, do the lookup, then call ResumeLayout with no protection between them. If the lookup throws, the resume never runs and the button's layout stays suspended. With a refresh that may repeat lookups many times over the life of a form, this matters more, so both paths resume in a finally block. The exception itself still reaches the caller of the setter, as it does today.

A failure halfway through a full refresh needs a decision too. The parts are handled in a fixed order: text, default image, pressed image, disabled image. If the pressed image lookup throws, the text and default image are already new, while the pressed and disabled images are still the old ones. I let the exception propagate instead of swallowing it, which matches the setters. No identifier is lost, so calling the method again once the resource is available completes the job.

There is one further benefit in OnPaint. When painting fails, the handler sets Text to string.Empty, and nothing in that handler puts the text back. The identifier in pLocalizableText is not touched there, so RefreshLocalization can restore the text. I don't want to call it from the paint handler itself, because changing text during a failed paint could provoke another paint and another failure. The comment there should simply say that the way back exists.

Callers should know one thing about mixed use. If a form assigns LocalizableText and afterwards writes a custom string to Text, a refresh replaces that string with the localized one, because the identifier is still in place. I think that is the right reading of a stored identifier, and a caller who wants to keep a custom string can leave the identifier null. The names, types and visibility of the existing properties do not change, so designer code keeps compiling as it stands.

Tests should pin down a few things. After the lookup result for an identifier changes, one call updates the text and all three images, while a part with a null identifier keeps a value that was set directly. A call from a worker thread gives the same result and returns only after the button is updated. An assignment whose lookup throws leaves the former identifier in the property, lets the exception through, and leaves the button able to lay itself out again.

@@ -2,7 +2,8 @@
  * Image button whose text and three state images are set by identifiers and resolved through
  * Utility.Instance, switching to the UI thread when needed. Presses are handled in OnMouseUp. Each
  * accepted press beeps, and the base handler runs only when the current access level reaches
- * AccessLevel.
+ * AccessLevel. The identifiers are kept, so RefreshLocalization can resolve them again after a
+ * language change.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,23 @@
 	/// </summary>
 	public class AdvButton : ImageButton
 	{
+		#region Types
+		/// <summary>
+		/// Parts of the button which are resolved from an identifier
+		/// </summary>
+		private enum LocalizablePart
+		{
+			Text,
+			ImageDefault,
+			ImagePressed,
+			ImageDisabled
+		}
+		private delegate void refreshPartDelegate(LocalizablePart part, string id);
+		private delegate void refreshLocalizationDelegate();
+		#endregion Types
 		#region Members
 		private AccessLevelEnum pAccessLevel = AccessLevelEnum.BASE;
+		// The four identifiers are written only by applyPart, on the control's thread.
 		private string pLocalizableText;
 		private string pImageDefault;
 		private string pImagePressed;
@@ -53,26 +69,8 @@
 			}
 			set
 			{
-				// The text is refreshed before the identifier is stored, so if the lookup throws,
-				// the old identifier is kept.
-				refreshText(value);
-				pLocalizableText = value;
-			}
-		}
-		private delegate void refreshTextDelegate(string text);
-		private void refreshText(string idText)
-		{
-			if (InvokeRequired)
-			{
-				// Re-enters on the control's thread through a synchronous Invoke; the three image
-				// refresh methods follow the same pattern.
-				this.Invoke(new refreshTextDelegate(refreshText), new object[] { idText });
-				return;
-			}
-
-			this.SuspendLayout();
-			this.Text = Utility.Instance.GetLocalizableText(Site, idText);
-			this.ResumeLayout();
+				refreshPart(LocalizablePart.Text, value);
+			}
 		}
 
 
@@ -87,22 +85,8 @@
 			}
 			set
 			{
-				refreshImageDefault(value);
-				pImageDefault = value;
-			}
-		}
-		private delegate void refreshImageDefaultDelegate(string idImage);
-		private void refreshImageDefault(string idImage)
-		{
-			if (InvokeRequired)
-			{
-				this.Invoke(new refreshImageDefaultDelegate(refreshImageDefault), new object[] { idImage });
-				return;
-			}
-
-			this.SuspendLayout();
-			ImageDefault = Utility.Instance.GetLocalizableImage(Site, idImage);
-			this.ResumeLayout();
+				refreshPart(LocalizablePart.ImageDefault, value);
+			}
 		}
 
 		/// <summary>
@@ -116,22 +100,8 @@
 			}
 			set
 			{
-				refreshImagePressed(value);
-				pImagePressed = value;
-			}
-		}
-		private delegate void refreshImagePressedDelegate(string idImage);
-		private void refreshImagePressed(string idImage)
-		{
-			if (InvokeRequired)
-			{
-				this.Invoke(new refreshImagePressedDelegate(refreshImagePressed), new object[] { idImage });
-				return;
-			}
-
-			this.SuspendLayout();
-			ImagePressed = Utility.Instance.GetLocalizableImage(Site, idImage);
-			this.ResumeLayout();
+				refreshPart(LocalizablePart.ImagePressed, value);
+			}
 		}
 		/// <summary>
 		/// Image - disabled state
@@ -144,22 +114,8 @@
 			}
 			set
 			{
-				refreshImageDisabled(value);
-				pImageDisabled = value;
-			}
-		}
-		private delegate void refreshImageDisabledDelegate(string idImage);
-		private void refreshImageDisabled(string idImage)
-		{
-			if (InvokeRequired)
-			{
-				this.Invoke(new refreshImageDisabledDelegate(refreshImageDisabled), new object[] { idImage });
-				return;
-			}
-
-			this.SuspendLayout();
-			ImageDisabled = Utility.Instance.GetLocalizableImage(Site, idImage);
-			this.ResumeLayout();
+				refreshPart(LocalizablePart.ImageDisabled, value);
+			}
 		}
 
 		/// <summary>
@@ -171,6 +127,89 @@
 			set { pClickTime = value; }
 		}
 		#endregion Properties
+		#region Localization
+		/// <summary>
+		/// Resolves the stored identifiers again, e.g. after a language change. Parts without an
+		/// identifier keep what they show. Can be called from any thread.
+		/// </summary>
+		public void RefreshLocalization()
+		{
+			if (InvokeRequired)
+			{
+				this.Invoke(new refreshLocalizationDelegate(RefreshLocalization), new object[0]);
+				return;
+			}
+
+			this.SuspendLayout();
+			try
+			{
+				reapplyPart(LocalizablePart.Text, pLocalizableText);
+				reapplyPart(LocalizablePart.ImageDefault, pImageDefault);
+				reapplyPart(LocalizablePart.ImagePressed, pImagePressed);
+				reapplyPart(LocalizablePart.ImageDisabled, pImageDisabled);
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+		}
+
+		private void reapplyPart(LocalizablePart part, string id)
+		{
+			// Without an identifier the text or image may have been set directly, so it is kept.
+			if (!string.IsNullOrEmpty(id))
+			{
+				applyPart(part, id);
+			}
+		}
+
+		private void refreshPart(LocalizablePart part, string id)
+		{
+			if (InvokeRequired)
+			{
+				// Re-enters on the control's thread through a synchronous Invoke.
+				this.Invoke(new refreshPartDelegate(refreshPart), new object[] { part, id });
+				return;
+			}
+
+			this.SuspendLayout();
+			try
+			{
+				applyPart(part, id);
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Shows the resource and then stores its identifier, so if the lookup throws, the old
+		/// identifier is kept. Runs on the control's thread only.
+		/// </summary>
+		private void applyPart(LocalizablePart part, string id)
+		{
+			switch (part)
+			{
+				case LocalizablePart.Text:
+					this.Text = Utility.Instance.GetLocalizableText(Site, id);
+					pLocalizableText = id;
+					break;
+				case LocalizablePart.ImageDefault:
+					ImageDefault = Utility.Instance.GetLocalizableImage(Site, id);
+					pImageDefault = id;
+					break;
+				case LocalizablePart.ImagePressed:
+					ImagePressed = Utility.Instance.GetLocalizableImage(Site, id);
+					pImagePressed = id;
+					break;
+				case LocalizablePart.ImageDisabled:
+					ImageDisabled = Utility.Instance.GetLocalizableImage(Site, id);
+					pImageDisabled = id;
+					break;
+			}
+		}
+		#endregion Localization
 		#region Event Handlers
 		/// <summary>
 		/// The empty body means the click path does nothing here; presses act from OnMouseUp
@@ -236,7 +275,8 @@
 			catch (System.Exception Excep)
 			{
 				// On a paint failure, the text is cleared and the error is logged as a warning
-				// instead of propagating.
+				// instead of propagating. The identifier is kept, so RefreshLocalization can bring
+				// a localized text back.
 				Text = string.Empty;
 				Log.LogFile.StoreMessage(Excep.Message, Log.DebugLVL.WARNING);
 			}
